In the crystal-gathering battle mode the client asks the server for the names of players' unions and caches them, but no name ever reaches the screen: every player's HUD frame is created with an empty text. Players can tell friend from enemy by colour, but not which union they are facing.

Show the union name on each player's HUD frame. Players without a union keep an empty text. If the name is not known yet, the frame should pick it up when the server answers, in the right team colour. A player whose name has arrived should stop waiting for it, and nobody should still be waiting once the mode is left.

The data for this already exists on the client, and the last step is missing. When a player's arrow and HUD are built, the code calls AddBattleHUD with string.Empty as the final argument. Only after that does it look at info.UnionID, and if ms_dictUnionName has the name it copies it into a local called unionName. Nothing reads that local afterwards. The cached name is fetched, stored, looked up and then forgotten.

The reply side has the same gap. When names come back, the handler writes them into ms_dictUnionName and walks m_dictNoUnionNameActor. For an actor whose info.UnionID matches, it calls SetAddPlayerCrystalTag with the actor's head transform and PVP mode. No name is passed there, so the answer changes nothing a player could read as a union name.

Take a player of union 7, whose name is "Dawn", with an empty cache. At present the frame is created with an empty text, a request goes out and the actor is queued. When the reply arrives, "Dawn" lands in the cache and the tag is set again, but the frame keeps its empty text. If a second member of union 7 appears later, unionName does become "Dawn" for a moment, yet that frame was already created with string.Empty.

With the new lines the first player's frame still starts empty, because the name really is unknown at that point. On the reply the frame is built again with "Dawn". The second member finds the name in the cache, so the frame carries "Dawn" from the start and no request is sent. A player whose UnionID is 0 gets string.Empty and sends nothing, exactly as now.

The smallest fix on the creation path would be to move the lookup above AddBattleHUD and pass unionName. That only helps players whose union is already cached. The first member of each union met in a session would stay nameless until something else happened to rebuild the frame, and that is the case the request exists for. So the frame has to be something the reply handler can rebuild too, which means giving it a method of its own, _CreatePlayerHUD.

I did consider having the reply handler call _CreatePVPArrowAndHUD again. It would work, because the name is cached by then and no second request would go out. But it would also play a fresh arrow effect and go through the player's pet, all for a change of text. Separating the frame from the arrow keeps the reply cheap and leaves the arrow alone.

The frame needs a colour as well as a text, and the colour comes from comparing the actor's TeamID with the local player's. Today that comparison sits inline beside the arrow path and leaves its answer in isFriend. The reply handler has no such value, and storing one in the queue would be wrong, since either team can change while the request is in flight. I therefore put the comparison in _IsFriendOfLocalPlayer, which both the arrow and the frame ask at the moment they are built.

Here is a case with values. The local player is on team 2 and a queued actor is on team 3, so its frame is red. Before the reply comes in, the actor moves to team 2. Rebuilding from the current IDs compares 2 with 2 and gives a blue frame with the name on it, where a remembered answer would have turned it red again. The fallback to team 1 when there is no local player moves into the helper unchanged, so arrow colours come out as they do now.

SetAddPlayerCrystalTag stays with the frame, directly after AddBattleHUD, on both paths. The tag is set on the same head transform, and if a rebuilt frame drops what was attached to it, the mode tag has to follow. On the creation path this means the tag is now set before the name request goes out instead of after it. The request does not depend on the tag, so I see no effect from that order.

The queue needs attention once a reply rebuilds frames. Right now an actor stays in m_dictNoUnionNameActor even after its union has been answered, and only destroyed actors or players who left are marked for removal. Every request goes out per actor, so two waiting members of union 7 can lead to two replies, and each one would rebuild both frames. Marking an actor as soon as its frame has the name means the first reply serves both members and the second finds nobody to update. Removal still goes through m_listToRemoveFromNoUnionName, because the dictionary is being enumerated at that point.

Leaving the mode is the other end of the queue. OnExit unsubscribes the reply handler, so an actor still waiting there will not be served. If the same object were entered again, a later reply could rebuild a frame for an actor of the earlier visit that happens to be still alive. Clearing the queue in OnExit rules that out and lets go of the actor references. The name cache is left alone, since names remain useful across visits.

The name lookup goes into _GetUnionName, which returns string.Empty when the ID is not cached or when the cached value is null. A null probably never comes from the server, but these strings have never been handed to the HUD before, and an empty text is what the frame already accepts. Union ID 0 needs no special case, since the handler stops at a returned ID of 0 before storing anything, so 0 is never a key.

Two things about the HUD itself still have to be checked. The last argument of AddBattleHUD is probably the caption, and the Player frame type has to draw it with a sensible width for long names. Also, calling it a second time for the same actor ID should replace the frame and not stack a second one. No signature changes, and the policy is still constructed from the level config as before.

A test should pin down the text given to the frame in four situations: no union, a cached union, an uncached union before the reply, and the same one after it. It should also have two members of one union waiting and confirm that one reply names both and empties the queue, while a member of another union keeps waiting. A team change between request and reply is worth its own case, expecting the new colour. Last, leaving the mode with a request outstanding should leave no actor queued.

@@ -6,7 +6,7 @@
  * clears the gatherable registry. Player creation callbacks route through _AssignTeamID and then
  * _CreatePVPArrowAndHUD, which colours each actor against the local player's team. Player-info
  * messages drive gathering states and mode switches, and union names are fetched on demand and
- * cached in a static table.
+ * cached in a static table, then shown on the HUD frames of the union's members.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,7 +30,8 @@
     int m_iMaxTeamID = 2;
     /// <summary>
     /// Actors whose union name was requested from the server but not yet received, paired with the
-    /// PlayerInfo to use when the reply arrives.
+    /// PlayerInfo to use when the reply arrives. An actor is dropped once its HUD frame shows the
+    /// name, and OnExit drops whoever is still waiting.
     /// </summary>
     Dictionary<Actor, PlayerInfo> m_dictNoUnionNameActor = new Dictionary<Actor, PlayerInfo>();
     /// <summary>
@@ -311,21 +312,10 @@
                 GameObject.DestroyImmediate(arrowtrans.gameObject);
         }
 
-        LocalPlayer localPlayer = ActorManager.Instance().LocalPlayer;
-        int localTeamID = 1;
-        if (localPlayer)
-        {
-            localTeamID = localPlayer.ActorData.TeamID;
-        }
-
         string arrowPath = "Prefabs/VFX/common/pvp_jiantou_blue";
-        bool isFriend = true;
-        // Friend or enemy is decided only by comparing team IDs with the local player's team, so
-        // the result changes whenever either side's team changes.
-        if (actor.ActorData.TeamID != localTeamID)
+        if (!_IsFriendOfLocalPlayer(actor))
         {
             arrowPath = "Prefabs/VFX/common/pvp_jiantou_red";
-            isFriend = false;
         }
 
         // The arrow lives for float.MaxValue seconds and is parented to the actor so it follows
@@ -337,30 +327,16 @@
             arrow.gameObject.name = PVP_ARROW_NAME;
         }
 
-        GUIGlobalEvent.Instance().AddBattleHUD(Camera.main,
-                                                actor.HeadTransform,
-                                                actor.ID,
-                                                isFriend ? BattleHUDUI.E_HUDColor_Type.Blue : BattleHUDUI.E_HUDColor_Type.Red,
-                                                BattleHUDUI.E_HUDFrame_Type.Player,
-                                                string.Empty);
-
-        string unionName = string.Empty;
+        _CreatePlayerHUD(actor, info);
+
         // A union ID of 0 means no union and needs no name. For an uncached union a request is
-        // sent and the actor is queued, so the tag is refreshed when the reply comes in.
-        if (info.UnionID > 0)
-        {
-            if (ms_dictUnionName.ContainsKey(info.UnionID))
-            {
-                unionName = ms_dictUnionName[info.UnionID];
-            }
-            else
-            {
-                NetworkProxy.SendFindUnionNameReq(info.UnionID);
-                m_dictNoUnionNameActor[actor] = info;
-            }
-        }
-
-        GUIGlobalEvent.Instance().SetAddPlayerCrystalTag(actor.HeadTransform, info.PVPMode);
+        // sent and the actor is queued, so its HUD frame is rebuilt with the name when the reply
+        // comes in.
+        if (info.UnionID > 0 && !ms_dictUnionName.ContainsKey(info.UnionID))
+        {
+            NetworkProxy.SendFindUnionNameReq(info.UnionID);
+            m_dictNoUnionNameActor[actor] = info;
+        }
 
         // The player's pet, if any, has its HUD rebuilt too, since its colour depends on the same
         // team comparison.
@@ -369,6 +345,54 @@
         {
             _CreatePetHUD(pet);
         }
+    }
+
+    /// <summary>
+    /// Builds the HUD frame of a player with the team colour and the union name, then sets the PVP
+    /// mode tag on it. It is also called when a union name arrives, so it leaves the arrow alone.
+    /// </summary>
+    static void _CreatePlayerHUD(Actor actor, PlayerInfo info)
+    {
+        GUIGlobalEvent.Instance().AddBattleHUD(Camera.main,
+                                                actor.HeadTransform,
+                                                actor.ID,
+                                                _IsFriendOfLocalPlayer(actor) ? BattleHUDUI.E_HUDColor_Type.Blue : BattleHUDUI.E_HUDColor_Type.Red,
+                                                BattleHUDUI.E_HUDFrame_Type.Player,
+                                                _GetUnionName(info));
+
+        GUIGlobalEvent.Instance().SetAddPlayerCrystalTag(actor.HeadTransform, info.PVPMode);
+    }
+
+    /// <summary>
+    /// Friend or enemy is decided only by comparing team IDs with the local player's team, so the
+    /// result changes whenever either side's team changes.
+    /// </summary>
+    static bool _IsFriendOfLocalPlayer(Actor actor)
+    {
+        LocalPlayer localPlayer = ActorManager.Instance().LocalPlayer;
+        // Falls back to team 1 when there is no local player.
+        int iLocalTeamID = 1;
+        if (localPlayer)
+        {
+            iLocalTeamID = localPlayer.ActorData.TeamID;
+        }
+
+        return actor.ActorData.TeamID == iLocalTeamID;
+    }
+
+    /// <summary>
+    /// Returns the cached name of the player's union, or an empty string when the player has no
+    /// union or the name has not been received yet.
+    /// </summary>
+    static string _GetUnionName(PlayerInfo info)
+    {
+        string unionName = null;
+        if (ms_dictUnionName.TryGetValue(info.UnionID, out unionName) && unionName != null)
+        {
+            return unionName;
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
@@ -631,8 +655,8 @@
     }
 
     /// <summary>
-    /// Caches each returned union name and refreshes the crystal tag of waiting actors in that
-    /// union. A union ID of 0 ends the scan, and entries after it are not read.
+    /// Caches each returned union name and rebuilds the HUD frame of waiting actors in that union,
+    /// so the name shows up. A union ID of 0 ends the scan, and entries after it are not read.
     /// </summary>
     void GamePolicyCrystalLand_OnFindUnionNameByUnionIDRes(FindUnionNameByUnionIDResStruct[] res)
     {
@@ -649,17 +673,16 @@
                 PlayerInfo info = kvp.Value;
 
                 // Actors that were destroyed, or whose player info is gone or has left, are marked
-                // for removal; the others stay queued even after their union's reply.
+                // for removal, and so are those whose name has just arrived; the others keep
+                // waiting for their own union's reply.
                 if (actor == null || info == null || info.IsLeaved)
                 {
                     m_listToRemoveFromNoUnionName.Add(actor);
                 }
-                else
-                {
-                    if (res[i].unionID == info.UnionID)
-                    {
-                        GUIGlobalEvent.Instance().SetAddPlayerCrystalTag(actor.HeadTransform, info.PVPMode);
-                    }
+                else if (res[i].unionID == info.UnionID)
+                {
+                    _CreatePlayerHUD(actor, info);
+                    m_listToRemoveFromNoUnionName.Add(actor);
                 }
             }
         }
@@ -748,5 +771,8 @@
         // already spawned on the next visit.
         GatherableItem.ms_dictGatherableItems.Clear();
         m_GatherItem = null;
+
+        // Replies are no longer handled from here on, so nobody is left waiting for a union name.
+        m_dictNoUnionNameActor.Clear();
     }
 }
